The dialog for adding elements to a case says nothing about how much there is to add or how much is picked. An empty list looks the same whether everything is already in the case or nothing could be loaded, and with a long list the user cannot tell how many rows OK or Apply will act on.

Show in the title bar, after the normal title, how many elements are available, how many of them are selected, or that none are left. Keep this and the Apply button's enabled state correct after the list is rebuilt too.

The dialog has one job: offer the elements of a model that the case does not yet contain, and let the user move some of them over. At present the only reaction to a selection is in availableElementsListView_SelectedIndexChanged, which switches applyButton on or off. It compares SelectedIndices.Count with zero and then throws the number away, so the user never learns how many rows are picked.

The rebuild has a similar gap. PopulateAvailableElementsList holds availableElements.Count and uses it only to decide whether to fill the list view. When the count is zero the list simply stays empty. That is the correct content, but it gives no explanation: a case that already holds everything looks just like a dialog that failed to load its elements.

The title bar is the place I choose for this. A label under the list would be more conventional, but it needs room in the form's layout, and moving controls about for one short line is a larger step than the need justifies. The title is always there, needs no layout work, and is well suited to a short status. The normal title has to stay in front, so that the window remains recognisable.

To append to the title without appending to an already extended one, I need the plain text kept aside. The right moment is directly after InitializeComponent in the constructor, when Text has whatever the form's design gives it and nothing has been added. I store it in dialogCaption and always build the full title from there, so repeated refreshes cannot pile up suffixes.

The number of available elements also has to outlive the rebuild, because a selection change comes later and needs it as the total. I keep it in availableElementCount as a nullable int. Null means that no list has been built, and zero means that one was built and there is nothing to add. Those are exactly the two situations that look alike today, and a plain int starting at zero would merge them again and claim that nothing is left before anything had been examined.

I assign the count only after the list view has been filled. If filling throws, the total is not replaced by a number the list does not reflect. I also do not reset it to null at the start of a rebuild. If a rebuild passes over the block that fills the list, which probably happens when the case has no model, the old rows are still there and the old total still describes them.

One routine, UpdateSelectionState, then sets both the Apply button and the title from a single reading of the selected count. The selection handler calls it, and so does the end of the rebuild. The second call matters because a WinForms ListView does not dependably raise SelectedIndexChanged when its items are cleared. If I relied on the event alone, the title could go on saying that two rows are selected after those rows are gone, and Apply could remain enabled with nothing selected, against what the comment at the top of the file promises. The rule for the button itself is the same: enabled when the count is above zero, disabled otherwise.

Take a model with elements Pump, Tank and Valve and a case that holds Tank. Under the present lines the list shows two rows and the title is the plain one, whatever is selected. Under the new lines the title ends in "2 available" once the dialog has loaded. Selecting Pump makes it "1 of 2 selected" and enables Apply. After Apply the list is rebuilt with Valve alone, the title reads "1 available", and Apply is disabled because no row is selected.

Carry the same example one step further and apply Valve as well. Now availableElements.Count is 0, the list stays empty, and today that is all the user gets. With the new lines the title ends in "no elements left to add". I prefer that wording to saying that every element is in the case, because it is equally true for a model that has no elements at all.

For the selected number I use SelectedIndices.Count and do not walk the selected items to check what each row carries. Selecting a large range can raise the event once per row, and walking the whole selection each time would make the cost grow with the square of the range. The price is an assumption that each row stands for one element, which is probably so because the list view is filled straight from the availableElements collection. A row that carried something else would be counted as selected.

Two side effects deserve a thought. When Apply is disabled straight after being clicked, WinForms moves the focus to another control; that follows from the button obeying its own rule, and I accept it. The other is whether anything identifies this window by its title. The dialog is opened with a plain construction followed by ShowDialog, so the caller does not depend on the text. SetDefaultRegistryKey probably builds its key from the type or the form name, but that still has to be checked. It does run in the constructor, before any suffix is added, so even a key taken from Text at that point would be the same as now.

A test should pin down the four forms of the title: the plain one when no list has been built, the "no elements left to add" form for zero, the available form with no selection, and the selected form with both numbers in the right order. It should also apply a selection and confirm that the title drops to the smaller total and that Apply is disabled without any further click. A last check is to change the selection several times and see that the normal title appears once, with only one suffix behind it.

@@ -2,7 +2,8 @@
  * Lets the user add elements of a case's model that the case does not yet contain. On load the
  * case name is shown and the list view is filled with those missing elements. OK adds the selected
  * elements and closes the dialog. Apply adds them and rebuilds the list, so elements just added
- * drop out of it. Apply is enabled only while at least one row is selected.
+ * drop out of it. Apply is enabled only while at least one row is selected. The title bar shows
+ * how many elements are available and how many of them are selected, or that none are left.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
        AFCase targetCase;
 
        /// <summary>
+       /// The plain title of the dialog, to which the state of the list is appended.
+       /// </summary>
+       string dialogCaption;
+
+       /// <summary>
+       /// The number of elements in the list as it was last built; null while no list has been
+       /// built, which is not the same as a list without elements.
+       /// </summary>
+       int? availableElementCount;
+
+       /// <summary>
        /// Initializes a new instance of the AddElementsToCaseDialog class
        /// </summary>
        /// <param name="theCase">The case to which elements are added</param>
@@ -30,6 +42,8 @@
            try
            {
                InitializeComponent();
+               // Kept before anything is appended, so that the title never collects old states.
+               dialogCaption = Text;
                targetCase = theCase;
 
                SetDefaultRegistryKey();
@@ -89,7 +103,13 @@
                        // above.
                        availableElementsListView.SetAFCollection(availableElements, targetCaseModel, string.Empty, null);
                    }
+
+                   availableElementCount = availableElements.Count;
                }
+
+               // Clearing the list does not dependably raise SelectedIndexChanged, so the state is
+               // refreshed here as well.
+               UpdateSelectionState();
 
                SetWaitCursor(this, false);
            }
@@ -148,19 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings the Apply button and the title bar in line with the list and its selection.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selectedCount = availableElementsListView.SelectedIndices.Count;
+
+            // Apply follows the selection: it is enabled only while a row is selected.
+            applyButton.Enabled = selectedCount > 0;
+
+            Text = BuildCaption(selectedCount);
+        }
+
+        /// <summary>
+        /// Builds the title of the dialog from its plain title and the state of the list.
+        /// </summary>
+        /// <param name="selectedCount">The number of rows selected in the list</param>
+        private string BuildCaption(int selectedCount)
+        {
+            if (!availableElementCount.HasValue)
+            {
+                // Without a list there is nothing to report.
+                return dialogCaption;
+            }
+
+            if (availableElementCount.Value == 0)
+            {
+                return string.Format("{0} - no elements left to add", dialogCaption);
+            }
+
+            if (selectedCount == 0)
+            {
+                return string.Format("{0} - {1} available", dialogCaption, availableElementCount.Value);
+            }
+
+            return string.Format("{0} - {1} of {2} selected", dialogCaption, selectedCount, availableElementCount.Value);
+        }
+
         private void availableElementsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Apply follows the selection: it is enabled only while a row is selected.
-                if (availableElementsListView.SelectedIndices.Count > 0)
-                {
-                    applyButton.Enabled = true;
-                }
-                else
-                {
-                    applyButton.Enabled = false;
-                }
+                UpdateSelectionState();
             }
             catch (Exception)
             {
